Chance values in status definitions have to be written in a different form depending on the field. An affect entry's "chance" must be quoted text, so a plain 50 makes the whole definition fail to load. 被打掉几率, 物理来袭闪避几率 and MeleeRedirectChance must be bare numbers, so "30" fails just as hard. Authors should be able to use either form for any of these four fields and get the same result. Definitions that load today must load to the same values, defaults must stay, and each field must still be written out in the form it uses now.

Four fields here express a probability, and they disagree about how it is spelled in JSON. Chance on AffectEntry is a string with a default of "100", while RemoveByDamageChance, IncomingPhysicalEvadePct and MeleeRedirectChance are plain ints. System.Text.Json is strict about this under its default settings: a number token does not bind to a string property, and a string token does not bind to an int property. Both mismatches end in a JsonException, which aborts the load of the whole object and not just the one field.

That strictness is reasonable in general, but here it catches an easy mistake. Someone who has just written 30 for 被打掉几率 will naturally write 50 for "chance" a few lines further down, and someone used to "100" in an affect entry will quote the others. The meaning is unambiguous in each case, so the loader can accept it. AffectEntry is also the element type of a list on the skill definition, so skills gain the same tolerance for their entries.

The tidy-looking alternative is to settle on one type, for instance making Chance an int. I reject that. The property is public, other code probably reads it as a string, and a text field with a default of "100" suggests that some entries may hold something other than a bare number. Changing the type would break those readers and could lose that content. Turning the three ints into strings has the same problem in reverse. The types stay, and only the reading becomes more generous.

For the int fields the library already has the right tool. JsonNumberHandling with AllowReadingFromString, applied per property, lets a quoted number bind to an int and leaves writing alone, since the separate WriteAsString flag is not set. I put it on the three chance fields only. Setting it on the class would loosen every numeric property, including ids and turn counts, and nothing about the chance problem calls for that.

For the string direction there is no matching switch, so Chance needs a small converter. ChanceTextConverter returns a string token exactly as it is and turns a number token into text. Attaching it to the property, rather than registering it in serializer options, keeps the behaviour next to the field and independent of how each caller configures the serializer. It also avoids making every other string in the model quietly accept numbers.

The conversion from number to text deserves some care, because whoever consumes Chance may well parse it as an integer. Copying the raw token would give "50.0" for 50.0 and "1e2" for 1e2. I read the token as a decimal and format it with one mandatory integer digit and up to 28 optional fractional digits, in the invariant culture. Trailing zeros disappear, an exponent never shows up, and a machine with a comma as its decimal separator still produces a dot. A decimal also avoids the binary rounding noise a double could bring into the text.

Concretely, take an affect entry with "chance": 50. Today the number meets a string property and the load throws. With the converter Chance becomes "50", the same string that "chance": "50" gives both before and after. An entry with 12.50 becomes "12.5". In the other direction, 被打掉几率 given as "30" throws today and yields 30 afterwards, while a bare 30 gives 30 in both cases.

Things that are wrong today remain wrong. A boolean, an object or an array for "chance" still raises JsonException, and so does a number too large for a decimal. I throw that exception without a message on purpose, because the serializer then fills in its usual text including the JSON path, which helps more when hunting through a large definition than a sentence of my own. For the ints, "30%" or an empty string still fails, since neither is an integer.

Null and missing keys need no special handling. A converter for a reference type is not called for a JSON null by default, so a null "chance" still sets the property to null. A missing key never reaches the converter, so "100" stands, and MeleeRedirectChance likewise keeps its 0.

Output keeps its shape. Chance is written as a JSON string and the three ints as JSON numbers, so saved definitions and anything reading them see the same types as before. One visible effect is that an entry authored with a bare 50 comes back out as "50" if it is loaded and saved again, which is the form the field already uses. One thing still has to be checked: attributes on a property take precedence over serializer options, so options that register their own string or int converter, or that write numbers as strings, would interact with this. I think that is unlikely here.

Some comments have to move with the behaviour. The one on MeleeRedirectChance says it has no attribute, which stops being true, although it still lacks a JsonPropertyName and so keeps its C# name in JSON. The one on Chance says nothing parses it; I reword that to say nothing evaluates the text, and describe both accepted forms. The overview at the top gets a short remark too, so that the exception to strict typing is easy to find.

Tests should pin both spellings of all four fields to equal results, along with 50.0 giving "50", 12.50 giving "12.5", and a non-numeric text such as "abc" surviving untouched. They should also confirm that true for "chance" and "30%" for 被打掉几率 still throw, that missing keys keep 100 and 0, and that serialization gives a quoted chance and unquoted ints. Running the number case under a culture with a decimal comma guards the invariant formatting.

@@ -6,8 +6,15 @@
  * bits of the Behavior flag set. Behavior itself is JsonIgnore'd, so those flags reach JSON only
  * through the booleans. StatusMovementSpec, StatusMetadata and AffectEntry are nested payloads
  * that carry their own defaults.
+ *
+ * Chance values may be given either as a JSON number or as quoted text, whichever type the
+ * property has. Each one is still written in the form of its own type: AffectEntry.Chance as
+ * text, the integer chances as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.BattleProcess.Status;
 using Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
@@ -129,8 +136,17 @@
         [JsonPropertyName("可抢夺")] public bool CanSteal { get; set; }
         [JsonPropertyName("可转移")] public bool CanTransfer { get; set; }
         [JsonPropertyName("隐藏")] public bool Hidden { get; set; }
-        [JsonPropertyName("被打掉几率")] public int RemoveByDamageChance { get; set; }
-        [JsonPropertyName("物理来袭闪避几率")] public int IncomingPhysicalEvadePct { get; set; }
+        /// <summary>
+        /// Accepts a JSON number or the same number in quotes (30 or "30"), because
+        /// AffectEntry.Chance takes both forms too. It is always written as a number.
+        /// </summary>
+        [JsonPropertyName("被打掉几率"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        public int RemoveByDamageChance { get; set; }
+        /// <summary>
+        /// Reads both number forms, like RemoveByDamageChance.
+        /// </summary>
+        [JsonPropertyName("物理来袭闪避几率"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        public int IncomingPhysicalEvadePct { get; set; }
         /// <summary>
         /// Numeric source skill. StatusMetadata.SourceSkill separately holds a skill name as a
         /// string.
@@ -147,8 +163,10 @@
         // 数值层
         [JsonIgnore] public StatusBehavior Behavior { get; set; } = StatusBehavior.None;
         /// <summary>
-        /// Has no attribute, so it uses the C# name in JSON and defaults to 0.
-        /// </summary>
+        /// Has no JsonPropertyName, so it uses the C# name in JSON, and it defaults to 0. Reads
+        /// both number forms, like RemoveByDamageChance.
+        /// </summary>
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int MeleeRedirectChance { get; set; } = 0;
 
         // 派生特征
@@ -209,13 +227,51 @@
         [JsonPropertyName("buff_debuff")] public string BuffDebuff { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Lets a chance that is stored as text also be given as a JSON number. Text passes through
+    /// untouched, and output is always text.
+    /// </summary>
+    public sealed class ChanceTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Drops trailing zeros and never produces an exponent: 50.0 becomes "50" and 12.50
+        /// becomes "12.5".
+        /// </summary>
+        private const string NumberFormat = "0.############################";
+
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out var number))
+            {
+                return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Thrown without a message so that the serializer supplies its usual one, which
+            // includes the JSON path.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class AffectEntry
     {
         [JsonPropertyName("trigger")] public string Trigger { get; set; } = string.Empty;
         /// <summary>
-        /// Stored as text with a default of "100". Nothing here parses it.
-        /// </summary>
-        [JsonPropertyName("chance")] public string Chance { get; set; } = "100";
+        /// Stored as text with a default of "100". The JSON value may be text or a number; a
+        /// number is turned into the matching text, so 50 and "50" both give "50". Nothing here
+        /// evaluates the text.
+        /// </summary>
+        [JsonPropertyName("chance"), JsonConverter(typeof(ChanceTextConverter))]
+        public string Chance { get; set; } = "100";
         /// <summary>
         /// Defaults to 5 when the key is absent.
         /// </summary>
